When a cashier closes a session, the automatic deposit withdrawal and the remaining-amount check leave nothing on the detailed session slip. If the fiscal device holds less than the server expects, the withdrawal is skipped without a word to anyone. Please have the detailed slip state what happened to the deposit during that close: withdrawn, left in place, not withdrawn, withdrawn but not recorded, or not checked. It should also show any remaining amount the cashier confirmed. Closes with nothing to report must print the same slip as today, and the closing steps themselves must not change.

Closing a session can move money, and the paper that comes out at the end does not say so. The slip's last lines are the time, a line of Strings.List[185], the POS number in brackets and the cashier's name, and then it goes to PrintNonFiscalReceipt. Nothing between the name and the print call mentions the deposit or the remaining amount. Whoever counts the drawer afterwards has to rely on what the cashier remembers from the dialogs.

The least visible case is the comparison after GetDepositInOut. The withdrawal goes ahead only if ortherRemaind is above zero and no larger than fiscalRemaind. When the server-side remainder exceeds what the device holds, the condition is false and there is no other branch. With 150.00 against 120.00, no dialog appears and no trace is kept, although a 30.00 disagreement between the two sides is exactly what somebody should look at.

The other outcomes are at least shown on screen, but only for a moment. A result of Yes keeps the deposit where it is. Any other result negates the amount and sends it to the device. If the server record then fails, the amount goes back into the device and the message is text 113 or 114, depending on whether that succeeds. A plain refusal by the device shows text 32 with the error. Once the dialog is dismissed, all of these look alike on paper.

The remaining amount behaves the same way. SessoffCheck fills remaining, and a positive value is put to the cashier through Permit. Declining stops the close, while accepting carries on, and the confirmed figure is then forgotten. That is a number the cashier has explicitly accepted, so it belongs next to the deposit outcome.

The outcomes are known at several points well before the slip is built, so something has to carry them there. I considered an enum for the deposit result plus a few amounts, translated into text at print time. That needs a second branch ladder mirroring the first, and the two can drift apart. A single StringCollection, cashLines, filled at the point where each outcome is decided, is smaller and cannot disagree with the path actually taken. The slip itself is already a StringCollection, so the type fits.

For the mismatch I put a new branch ahead of the existing one. It applies when ortherRemaind is above zero and above fiscalRemaind, and it stores the deposit as not withdrawn together with the device's own balance. The original condition stays word for word as the else branch, so whether a withdrawal happens does not change. I could show an alert there as well, but that adds a step to every affected close, and the request is about the slip.

Take 150.00 on the server and 120.00 in the device. Today the slip ends with the cashier's name. With the change it goes on with the Strings.List[185] line, then "Depozit nije iznet" with 150.00 and "Stanje u uredjaju" with 120.00. For 80.00 against 120.00, with the withdrawal accepted by both sides, the extra line is "Depozit iznet" with 80.00. In that branch ortherRemaind already holds -80.00, so I negate it again to print a positive figure.

The failed server record needs the most care. Today the put-back call sits inside the index expression that picks the message. I lift it into a local, putBack, so one result selects both the text and the slip line. The device is still called exactly once, with the same arguments and before the message appears. If the put-back works, the deposit counts as not withdrawn. If it fails, the money has left the device without a server record, and the slip says so with its own label.

A failed status read also gets a line. At that point there is no device balance to compare with, so there is no amount worth printing, only the statement that the deposit was not checked. Without it, a missing deposit line could mean either that there was nothing to withdraw or that the device never answered. The existing message stays, and the session close still goes on.

Layout matters on narrow paper. The slip prints the session id 30 characters to a line, so I take 30 as the width. AddSessionSlipAmount puts label and amount on one line when both fit with at least one space between them, and otherwise right-aligns the amount on a line of its own. "Depozit iznet" is 13 characters, so an amount such as 80.00 is padded to 17. "Depozit iznet bez evidencije" is 28, so its amount moves to the next line.

The labels are Serbian literals kept as constants beside the helper. The other texts come from Strings.List by number, and adding entries there means touching the list itself, which goes beyond this change. I leave diacritics out of the labels, because I cannot take it for granted that every receipt printer prints them; that is a guess about hardware, but the plain spelling is readable either way. Amounts use the same "N2" and Digits.LocalFull formatting as the confirmation dialog.

When cashLines is empty, the slip gets neither an extra separator nor an extra line, so a close without a deposit step or a remaining amount prints as before. The collected lines go nowhere else, so a close that prints no detailed slip behaves as it does now. EndSession keeps its signature, and the logon code that calls buttonSessoff_Clicked directly needs no adjustment.

One limit is deliberate. cashLines is local to a single run of EndSession. If the deposit is withdrawn and the cashier then declines the remaining amount, the close stops and those lines go with it. A later attempt reports only what happens in that attempt. Keeping them in a field would mean deciding when to clear them and how to merge repeated failures, which is more state than this form should gain for it. The slip describes the close it belongs to.

A test should pin down each outcome with its label and amount: withdrawn, left in place, device balance too low, device refusal, and server failure with the put-back succeeding and failing. The boundary deserves its own case: 120.00 against 120.00 must still withdraw, and a remainder of zero must add nothing. For the helper, a label and amount that fill exactly 30 characters including the space stay on one line, and one character more splits them. Finally, an empty collection must leave the slip ending at the cashier's name.

@@ -347,6 +347,10 @@
 
             bool fiscalizationOnLine = fiscal.OnLineFiscalization;
 
+            // Each cash outcome of this close is noted here at the point where it is decided, and
+            // the lines are added to the end of the detailed session slip.
+            StringCollection cashLines = new StringCollection();
+
             #region depositBack
             // The automatic deposit-out runs only when the setting is non-zero and fiscalization
             // is not online.
@@ -379,8 +383,13 @@
                         host.GetDepositInOut(out ortherRemaind, out deposit, out prevRemaind, host.User.Ptr);
                         // The server-side remainder must be positive and no larger than the device
                         // amount. For example, 80.00 against 120.00 goes ahead, while 150.00
-                        // against 120.00 skips the withdrawal.
-                        if (ortherRemaind > 0 && ortherRemaind <= fiscalRemaind)
+                        // against 120.00 skips the withdrawal and notes both amounts for the slip.
+                        if (ortherRemaind > 0 && ortherRemaind > fiscalRemaind)
+                        {
+                            AddSessionSlipAmount(cashLines, SlipDepositNotWithdrawn, ortherRemaind);
+                            AddSessionSlipAmount(cashLines, SlipDeviceBalance, fiscalRemaind);
+                        }
+                        else if (ortherRemaind > 0 && ortherRemaind <= fiscalRemaind)
                         {
                             ThreeStateResultType threeStateResult;
                             // A setting of 1 only shows an alert and counts as Ok. Any other
@@ -401,7 +410,11 @@
                             // Every result other than Yes, including the Ok from the alert,
                             // withdraws the amount. It is negated first, so 80.00 is sent to the
                             // device as -80.00.
-                            if (threeStateResult != ThreeStateResultType.Yes)
+                            if (threeStateResult == ThreeStateResultType.Yes)
+                            {
+                                AddSessionSlipAmount(cashLines, SlipDepositLeft, ortherRemaind);
+                            }
+                            else
                             {
                                 ortherRemaind = -ortherRemaind;
                                 dep = new Albeno.Pos.Devices.Deposit();
@@ -417,19 +430,33 @@
                                         // into the fiscal device, and the message shown
                                         // depends on whether that second call succeeds (text 113)
                                         // or fails (text 114).
-                                        Message.Show(this, Strings.List[0], Strings.List[83], Strings.List[(e = fiscal.Deposit(dep, -ortherRemaind)) == null ? 113 : 114]);
+                                        bool putBack = (e = fiscal.Deposit(dep, -ortherRemaind)) == null;
+                                        Message.Show(this, Strings.List[0], Strings.List[83], Strings.List[putBack ? 113 : 114]);
+                                        // If the amount could not be put back, it has left the
+                                        // device without a server record, and the slip says so.
+                                        AddSessionSlipAmount(cashLines,
+                                                             putBack ? SlipDepositNotWithdrawn : SlipDepositUnrecorded,
+                                                             -ortherRemaind);
+                                    }
+                                    else
+                                    {
+                                        // The amount is negative here and is printed as positive.
+                                        AddSessionSlipAmount(cashLines, SlipDepositWithdrawn, -ortherRemaind);
                                     }
                                 }
                                 else
                                 {
                                     Message.Show(this, Strings.List[0], Strings.List[32], e.Message);
+                                    AddSessionSlipAmount(cashLines, SlipDepositNotWithdrawn, -ortherRemaind);
                                 }                                
                             }
                         }
                     }
                     else
                     {
-                        // A failed status read is shown, but the session close goes on.
+                        // A failed status read is shown and noted for the slip, but the session
+                        // close goes on. No amount is known at this point.
+                        cashLines.Add(SlipDepositNotChecked);
                         Message.Show(this, Strings.List[0], Strings.List[32], e.Message);                        
                     }                                        
                 }                
@@ -443,9 +470,15 @@
                 decimal remaining = 0;
                 if ((e = host.SessoffCheck(ref remaining)) == null)
                 {
-                    if (remaining > 0 && !Permit.Show(this, Strings.List[399], remaining.ToString("N2", Digits.LocalFull)))
-                    {
-                        return;
+                    if (remaining > 0)
+                    {
+                        if (!Permit.Show(this, Strings.List[399], remaining.ToString("N2", Digits.LocalFull)))
+                        {
+                            return;
+                        }
+
+                        // The amount the cashier has just confirmed is kept for the slip.
+                        AddSessionSlipAmount(cashLines, SlipRemainingAmount, remaining);
                     }
                 }
                 else
@@ -507,6 +540,16 @@
                         s.Add(Strings.List[185]);
                         s.Add("[" + host.PosNumber.ToString(CultureInfo.InvariantCulture) + "]");
                         s.Add(host.User.Name);
+                        // The cash section, with its separator, appears only when this close has
+                        // something to report.
+                        if (cashLines.Count > 0)
+                        {
+                            s.Add(Strings.List[185]);
+                            foreach (string cashLine in cashLines)
+                            {
+                                s.Add(cashLine);
+                            }
+                        }
                         // An extra document skip happens only when printing returns a non-null
                         // result.
                         if (fiscal.PrintNonFiscalReceipt(null, s) != null)
@@ -571,6 +614,38 @@
             }
         }
 
+        // The detailed session slip prints the session id 30 characters to a line, so the cash
+        // lines are laid out to the same width.
+        private const int SessionSlipWidth = 30;
+
+        // Slip labels are written without diacritics, so they do not depend on the printer's
+        // character set.
+        private const string SlipDepositWithdrawn = "Depozit iznet";
+        private const string SlipDepositLeft = "Depozit ostavljen";
+        private const string SlipDepositNotWithdrawn = "Depozit nije iznet";
+        private const string SlipDepositUnrecorded = "Depozit iznet bez evidencije";
+        private const string SlipDepositNotChecked = "Depozit nije proveren";
+        private const string SlipDeviceBalance = "Stanje u uredjaju";
+        private const string SlipRemainingAmount = "Preostali iznos";
+
+        /// <summary>
+        /// Adds a label and an amount to the slip lines. Both go on one line when they fit the
+        /// slip width with a space between them; otherwise the amount gets a line of its own.
+        /// </summary>
+        private static void AddSessionSlipAmount(StringCollection lines, string label, decimal amount)
+        {
+            string value = amount.ToString("N2", Digits.LocalFull);
+            if (label.Length + 1 + value.Length <= SessionSlipWidth)
+            {
+                lines.Add(label + value.PadLeft(SessionSlipWidth - label.Length));
+            }
+            else
+            {
+                lines.Add(label);
+                lines.Add(value.PadLeft(SessionSlipWidth));
+            }
+        }
+
         private void EftLogoff()
         {
             if (posTerminal != null)
